Deleting, copying or moving a file through this class handles the data file only. The .p7s signature beside it is left where it was, so each caller that wants the pair kept together has to build the second name and repeat the operation itself.

Callers should be able to ask for the signature to be handled together with the file when they delete, copy or move it. After such a copy or move, the target must not keep a signature that belonged to earlier content. A missing signature is no error. Existing calls must behave exactly as they do today.

Delete, Copy and Move are thin calls to System.IO.File with the paths they receive. The comment in the three-argument Copy says it outright: only the data file is copied, its .p7s file is not. The class defines what a signed file looks like on disk, one file plus a second one beside it, yet the three operations that relocate or remove files know only half of that pair. Any caller that cares has to ask for the signature name and do the second step on its own; the project archive service already asks for that name, for instance.

The obvious alternative is to make the existing methods always carry the signature. I reject that, because it changes results for everyone. Two-argument Copy and Move and one-argument Delete are in use in several parts of the program, and some of those callers may handle the signature themselves or want the data file alone. So I add overloads with a bWithSignature flag and leave the present ones alone. I prefer real overloads to an optional parameter on the existing methods, since already compiled callers and method group uses keep binding to the signatures they know.

Delete is the simple case. Today, deleting data.xml when data.xml.p7s exists leaves data.xml.p7s behind as an orphan. With the flag set, both go. File.Delete does nothing when the file is absent, so an unsigned file needs no check first. The data file goes first, so if that step throws, the signature is still beside the file it belongs to.

Copy needs more thought because of what may already be at the target. Take a signed a.xml copied over a signed b.xml with overwrite on. Under the present lines b.xml gets the content of a.xml while b.xml.p7s still holds the signature of the old b.xml, so the two no longer fit. With the flag, b.xml.p7s is replaced by the content of a.xml.p7s. If a.xml has no signature, b.xml.p7s is deleted, because what it signed is gone. The signature copy always overwrites, even when bOverwrite is false: in that case File.Copy has already refused an existing b.xml, so a b.xml.p7s found at that point is only a leftover.

Move follows the same rule, with one trap. File.Move does not overwrite, so a leftover signature at the target has to be deleted before the source's signature can take its place. If source and target are the same file, for example when data.xml is renamed to Data.xml on a file system that ignores case, that delete would destroy the very signature that is meant to travel. I therefore compare the full paths of both signature names without regard to case and skip the delete when they match; the move then just renames the signature as well. A path that reaches the same file through an alias is not recognised by this comparison, and I accept that limit.

None of this is atomic. The data file is handled first, and if the signature step then fails, say because the target signature is read-only, the exception reaches the caller with the data file already copied or moved. Rolling back would add a second chain of failures to a thin wrapper, and the caller has to deal with an IO exception either way.

The new overloads treat the signature purely as a file. They do not verify or sign anything, so the statement in the header that Copy and Move neither verify nor sign stays true. I extend that header with a sentence on the flag, and the comment in Copy should point to the overload that takes the signature along.

Tests should cover each operation with the flag on and off, for a signed and an unsigned source. For Copy and Move, a target with a stale signature should end with the source's signature, or with none if the source has none. A case-only rename must keep the signature, and a copy onto an existing file without overwrite must throw and leave both target files untouched.

@@ -5,7 +5,8 @@
  * AuthFileStream with authentication on, and its constructor calls CheckAuthenticationLongPath. A
  * stream that was written through is signed when it is disposed, if a signer is set. WriteAllText,
  * AppendAllText, WriteAllLines, Copy and Move go straight to File, so they neither verify nor
- * sign.
+ * sign. The overloads of Delete, Copy and Move with bWithSignature also handle the .p7s file, but
+ * only as a file: they neither verify nor sign either.
  */
 using System;
 using System.IO;
@@ -40,6 +41,15 @@
          File.Delete(stPath);
       }
 
+      /// <summary>Deletes a file and, if bWithSignature is set, the signature file beside it.</summary>
+      public static void Delete(string stPath, bool bWithSignature)
+      {
+         File.Delete(stPath);
+         // File.Delete does nothing when there is no signature file.
+         if (bWithSignature)
+            File.Delete(GetSignatureFileName(stPath));
+      }
+
       public static AuthFileStream OpenRead(string stPath)
       {
          // Opened for reading with authentication on, so a signed file is verified before the
@@ -232,10 +242,25 @@
 
       public static void Copy(string stSourcePath, string stDestPath, bool bOverwrite)
       {
-         // Copies only the data file; its .p7s file is not copied.
+         // Copies only the data file; the overload with bWithSignature takes its .p7s file along.
          File.Copy(stSourcePath, stDestPath, bOverwrite);
       }
 
+      /// <summary>Copies a file and, if bWithSignature is set, the signature file beside it.</summary>
+      public static void Copy(string stSourcePath, string stDestPath, bool bOverwrite, bool bWithSignature)
+      {
+         File.Copy(stSourcePath, stDestPath, bOverwrite);
+         if (!bWithSignature)
+            return;
+         // A signature already at the target belongs to other content, so it is replaced, or
+         // deleted when the source has none.
+         string stSourceSignature = GetSignatureFileName(stSourcePath);
+         if (File.Exists(stSourceSignature))
+            File.Copy(stSourceSignature, GetSignatureFileName(stDestPath), true);
+         else
+            File.Delete(GetSignatureFileName(stDestPath));
+      }
+
       public static void Copy(string stSourcePath, string stDestPath)
       {
          File.Copy(stSourcePath, stDestPath);
@@ -244,6 +269,22 @@
       public static void Move(string stSourcePath, string stDestPath)
       {
          File.Move(stSourcePath, stDestPath);
+      }
+
+      /// <summary>Moves a file and, if bWithSignature is set, the signature file beside it.</summary>
+      public static void Move(string stSourcePath, string stDestPath, bool bWithSignature)
+      {
+         File.Move(stSourcePath, stDestPath);
+         if (!bWithSignature)
+            return;
+         string stSourceSignature = GetSignatureFileName(stSourcePath);
+         string stDestSignature = GetSignatureFileName(stDestPath);
+         // A leftover signature at the target is deleted first. When only the case of the name
+         // changes, both names mean the same file, which must be kept.
+         if (!string.Equals(Path.GetFullPath(stSourceSignature), Path.GetFullPath(stDestSignature), StringComparison.OrdinalIgnoreCase))
+            File.Delete(stDestSignature);
+         if (File.Exists(stSourceSignature))
+            File.Move(stSourceSignature, stDestSignature);
       }
 
       public static System.Collections.Generic.IEnumerable<string> ReadLines(string stPath)
